Every view test builds its data from one fixed POI tree: three POIs named Stephansdom, Prater and Hofburg. That leaves some shapes untested: a tree with a single POI, a tree with more than three, and names with spaces or non-ASCII letters. The tests should be able to build a POI tree from names they choose. They should then cover deleting the only POI in the tree view and opening a POI past the third in the tree form. They should also cover emptying a one-row list and saving a name with spaces and umlauts. The existing three-POI tests must not change.

Today the helper that builds test data, NewPoiTree, takes no arguments. It creates a PM root from the shared description manager and loops over a hard-coded array of three names. For each name it creates a POI whose ID is the child count plus one, so the POIs get "1", "2" and "3". Every test that needs a POI tree goes through this helper. So the only tree the views ever see has exactly three children with plain ASCII names.

This leaves real gaps in what the element views are checked against. Off-by-one and boundary behaviour is most likely to show up at the edges. One case is a tree whose only POI is deleted, so the root node is left with no children. Another is a list that is emptied completely. A third is an index past the ones the fixed tree happens to offer. Names are also always single words without umlauts, so nothing checks that a panel shows and saves text with spaces or non-ASCII letters unchanged. That matters for a program whose data are place names.

The change I want is to let the helper take the names. The obvious shortcut is to turn the existing method into NewPoiTree(params string[] asNames). But then every current caller that writes NewPoiTree() would pass an empty array and get a root with no POIs at all, which breaks every existing test that uses the helper. Instead I keep the parameterless NewPoiTree() and have it delegate to a new params overload, passing "Stephansdom", "Prater", "Hofburg". C# overload resolution picks the parameterless method for a call with no arguments, so the existing tests keep exactly the tree they get today. The loop body moves into the overload unchanged, iterating over asNames instead of the literal array.

The comment about IDs needs updating, because it says "the three POIs get 1, 2 and 3". With a variable name list it becomes: the POIs get "1", "2", "3" and so on, in the order of the names. The statement that the list tests rely on this stays, now in the plural, since a new list test relies on it too. For example, NewPoiTree("Prater") gives a root with one POI whose ID is "1". NewPoiTree with five names gives IDs "1" through "5", and the fifth child's NAME is the fifth string.

With the option in place I add four cases, each built on calls the file already makes in the same way.

The first is a tree view over a single POI. It right-clicks that node through OnMouseDown, raises the context menu's OnPopup and performs the click on the second item, Delete. The handler calls RemoveSelectedNode. The test asserts that the view still has its one root node, that the root now has zero child nodes, and that the deleted node's TreeView is null. It mirrors the existing three-POI test but pins the case where the last child goes away. I do not assert anything about the element model there, because the handler only removes the view node.

The second builds a five-POI tree in the tree form. It checks that the root node has five children, selects the fifth, and raises OnDoubleClick. It then asserts that the panel stored in m_elemPanel shows Child(root, 4). This checks that the panel follows the selected node beyond the indices the fixed tree covers.

The third is a panel case. It builds a tree from "Schönbrunn" and "Am Hof" and opens the panel on the second child. It asserts that the NAME data control shows "Am Hof". It then types "Schloss Schönbrunn" and calls SaveData, and expects the attribute value to come back exactly as typed. The existing panel test already pins the layout, so this one stays on the text round trip.

The fourth is a list view over a single POI. It asserts that the one row's text is "1", selects it and calls RemoveSelected. It then expects Items.Count to be 0 and p_selectedElement to be null. The existing list test only removes a middle row, leaving two rows behind. This one pins the case where the list ends up empty and nothing can be selected.

Apart from the comment fix, no existing assertion or helper behaviour changes. DataControl, Show, Child and the handler class are used as they are. The new tests use the same harness calls (AppHarness.Call, AppHarness.Field) with the same member names as the existing ones. The new source text includes umlauts, which C# source files carry without trouble.

@@ -24,13 +24,19 @@
 		/// <summary>A PM root with three POIs, built from the program's element description.</summary>
 		static CCEBasicElement NewPoiTree()
 		{
+			return NewPoiTree("Stephansdom", "Prater", "Hofburg");
+		}
+
+		/// <summary>A PM root with one POI per given name, in the given order.</summary>
+		static CCEBasicElement NewPoiTree(params string[] asNames)
+		{
 			CCEBasicElement root, poi;
 			s_descManager.CreateBasicElement("PM", out root);
-			foreach (string sName in new string[] { "Stephansdom", "Prater", "Hofburg" })
+			foreach (string sName in asNames)
 			{
 				s_descManager.CreateBasicElement("POI", out poi);
-				// IDs come from the child count before adding, so the three POIs get "1", "2" and
-				// "3". The list test relies on these.
+				// IDs come from the child count before adding, so the POIs get "1", "2", "3" and
+				// so on in the order of the names. The list tests rely on these.
 				poi.SetAttribute("ID", (root.p_childElementList.Count + 1).ToString());
 				poi.SetAttribute("NAME", sName);
 				root.AddChildElement(poi);
@@ -107,6 +113,27 @@
 		}
 
 		[Fact]
+		public void TreeViewDeletesTheOnlyPoiAndKeepsTheRoot()
+		{
+			CCEBasicElement root = NewPoiTree("Stephansdom");
+			CMenuHandler handler = new CMenuHandler();
+			CCEElementTreeView view = handler.m_view = new CCEElementTreeView(new CCEBasicElementTree(root), handler);
+			view.Dock = DockStyle.Fill;
+			using (Show(view))
+			{
+				view.ExpandAll();
+				TreeNode poiNode = view.Nodes[0].Nodes[0];
+				AppHarness.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, poiNode.Bounds.X + 2, poiNode.Bounds.Y + 2, 0));
+				AppHarness.Call(view.ContextMenu, "OnPopup", EventArgs.Empty);
+				view.ContextMenu.MenuItems[1].PerformClick();
+				// The root node stays, now without any children.
+				Assert.Equal(1, view.Nodes.Count);
+				Assert.Equal(0, view.Nodes[0].Nodes.Count);
+				Assert.Null(poiNode.TreeView);
+			}
+		}
+
+		[Fact]
 		public void TreeFormShowsPanelOfDoubleClickedElement()
 		{
 			CCEBasicElement root = NewPoiTree();
@@ -120,6 +147,21 @@
 				CCEBasicElementPanel panel = AppHarness.Field<CCEBasicElementPanel>(form, "m_elemPanel");
 				Assert.Same(Child(root, 2), panel.p_basicElement);
 				Assert.Same(form, panel.Parent);
+			}
+		}
+
+		[Fact]
+		public void TreeFormShowsPanelOfAPoiBeyondTheThird()
+		{
+			CCEBasicElement root = NewPoiTree("Stephansdom", "Prater", "Hofburg", "Belvedere", "Albertina");
+			using (CBasicElementTreeForm form = new CBasicElementTreeForm(new CCEBasicElementTree(root)))
+			{
+				form.Show();
+				CCEElementTreeView view = AppHarness.Field<CCEElementTreeView>(form, "m_treeViewElem");
+				Assert.Equal(5, view.Nodes[0].Nodes.Count);
+				view.SelectedNode = view.Nodes[0].Nodes[4];
+				AppHarness.Call(view, "OnDoubleClick", EventArgs.Empty);
+				Assert.Same(Child(root, 4), AppHarness.Field<CCEBasicElementPanel>(form, "m_elemPanel").p_basicElement);
 			}
 		}
 
@@ -144,6 +186,18 @@
 		}
 
 		[Fact]
+		public void PanelShowsAndSavesNamesWithUmlautsAndSpaces()
+		{
+			CCEBasicElement poi = Child(NewPoiTree("Schönbrunn", "Am Hof"), 1);
+			CCEBasicElementPanel panel = new CCEBasicElementPanel(poi);
+			Control name = DataControl(panel.p_elemCtrl, "NAME");
+			Assert.Equal("Am Hof", name.Text);
+			name.Text = "Schloss Schönbrunn";
+			panel.SaveData();
+			Assert.Equal("Schloss Schönbrunn", poi.GetAttribute("NAME").p_sValue);
+		}
+
+		[Fact]
 		public void NumberOutsideItsRangeIsNotSavedAndViewColoursAreOpaque()
 		{
 			CCEElementDescXmlManager descManager = new CCEElementDescXmlManager("<root><element name=\"HOTEL\" root=\"true\">"
@@ -234,6 +288,22 @@
 				list.RemoveSelected();
 				// Removing the second row leaves IDs 1 and 3 and clears the selection.
 				Assert.Equal(new string[] { "1", "3" }, new string[] { list.Items[0].Text, list.Items[1].Text });
+				Assert.Null(list.p_selectedElement);
+			}
+		}
+
+		[Fact]
+		public void ListViewOfASinglePoiIsEmptyAfterRemovingIt()
+		{
+			CCEBasicElement root = NewPoiTree("Prater");
+			CBasicElementListView list = new CBasicElementListView(root);
+			using (Show(list))
+			{
+				Assert.Equal("1", list.Items[0].Text);
+				list.Items[0].Selected = true;
+				list.RemoveSelected();
+				// Removing the only row leaves no rows and nothing selected.
+				Assert.Equal(0, list.Items.Count);
 				Assert.Null(list.p_selectedElement);
 			}
 		}
